The plane open-lid box layout always places its grid on the sheet exactly as given. results() already counts how many nets the turned sheet would hold, but only uses that to decide whether to print the "same both ways" note. When turning the sheet fits strictly more nets, the user still gets the poorer layout and is never told a better one exists. The layout should use the turned sheet in that case and report the turned sheet with both counts. The Paper the object was given must be unchanged afterwards, and ties and preset counts must behave as they do today.

Today paintMultiShape walks BoxShapeCount.HBoxN by BoxShapeCount.VBoxN grid positions. It places each copy at i * (BoxShapeLAW.HNumber + Distance.HNumber) + YaoKou.HNumber, and the same vertically. It then returns results(). Everything in that chain reads Paper as it stands. Near its end, results() stores count1 = BoxShapeCount.BoxCount. It then swaps Paper to new PBSize(Paper.VNumber, Paper.HNumber), stores count2, and swaps Paper back. The only use of those two numbers is a nested if: when they are equal and there is no preset count, it adds "此结构横竖拼法一致". When they differ, the information is thrown away, and the drawn grid and reported figures stay those of the given orientation even when it is the worse one.

A concrete case shows the cost. Take BoxLength 100, BoxWidth 50, BoxHeight 30, BoxInnerTongue 15 and BoxInsertTongue 20, with Distance 10 both ways and YaoKou zero. BoxChaGou is 50 * 3 / 4 = 37. Since 30 + 15 = 45 is larger, BoxShapeLAW is 190 wide and 20 + (50 + 30) * 2 = 180 high, which makes Offset 200 by 190. On a 560 by 400 sheet, HN is 560 / 200 = 2 with 160 left, too little for a 190 net. VN is 400 / 190 = 2 with 20 left. That gives 4 nets. PaperLeft is 560 - 400 + 10 = 170 by 400 - 380 + 10 = 30, and BoxShapeUniteLAW is 390 by 370. On the turned 400 by 560 sheet, HN is 2 with 0 left. VN is 560 / 190 = 2 with exactly 180 left, which passes the >= check against the 180 net height, so VN becomes 3. That is 6 nets, assuming BoxCount is the product of the two counts as it probably is. The code computes that 6 in results() and discards it.

What I want is for paintMultiShape to choose the orientation before it draws. If the turned sheet holds strictly more nets, it turns Paper, lays out the grid, and builds the results on the turned sheet. Then it turns Paper back, so the object keeps the sheet the caller set. A tie keeps the given orientation, so nobody's output moves for nothing.

Turning the sheet needs to happen in more than one place, so I factor it into a small private turnPaper() that does the same PBSize swap results() already uses. On top of it sits countOnTurnedPaper(), which turns, reads BoxShapeCount.BoxCount and turns back. That is exactly what results() does inline today. results() uses this helper for count2, so its behaviour when called on its own is identical to the current swap-count-swap sequence. A third helper, turnPaperIfBetter(), returns false straight away when DPCount.HBoxN is nonzero. It also returns false when the turned count is not strictly greater than the current one. Otherwise it turns Paper and returns true. I use a method rather than a property for the turned count, because a getter that changes Paper even briefly would be surprising.

I considered an alternative: keep paintMultiShape as is, and only add a message in results() that names the better orientation. That is smaller, but it leaves the user to redo the layout by hand with swapped paper values, and the drawn grid would still be the poorer one. The count logic in BoxShapeCount, PaperLeft and BoxShapeUniteLAW already works on whatever Paper holds. So turning the sheet for the duration of the layout reuses all of it without touching any formula. That makes it the cleaner path.

Something has to tell results() that the sheet was turned, so it can say so. I keep a private bool paperTurned. paintMultiShape sets it from turnPaperIfBetter() before the loops. results() reads it when composing messages. paintMultiShape clears it again after turning Paper back. Because it is cleared before paintMultiShape returns, a later direct call to results() sees false and behaves exactly as it does today. Without that reset, such a call would report a turn that no longer applies.

With the sheet turned, count1 in results() is the turned count and count2 is the count on the sheet as given, because countOnTurnedPaper() turns back to the original. In the example that is 6 and 4. The existing same-orientation check compares them symmetrically, so it still stays silent for unequal counts, as it does today for 4 against 6. After the always-added "此结构可采用穿插和矩形二种拼法", I append one note: "纸张已转向排版：转向后可拼6个，原方向可拼4个". Appending keeps the order of the existing messages, so anything that reads them by position still finds them where it did.

Under the new lines, the example gives a 2 by 3 grid of 6 nets drawn on the 400 by 560 sheet. result.PaperSize is 400 by 560, taken from Paper while it is turned. PaperLeft is 400 - 400 + 10 = 10 by 560 - 570 + 10 = 0. UniteLAW is 390 by 560, which matches three rows at 3 * 190 - 10. After the call, Paper is 560 by 400 again. The grid coordinates in the loop are measured on the turned sheet, which is consistent with the PaperSize the results carry. Whatever renders the sheet outline from those results probably draws it the turned way, and that still has to be checked on the caller's side.

Edge cases. With a preset count, BoxShapeCount returns DPCount whatever Paper is, so both counts would be equal anyway. The explicit DPCount.HBoxN check in turnPaperIfBetter() makes the intent plain, and the preset path keeps reporting BoxShapeUniteLAW as PaperSize as before. When neither orientation fits anything, both counts are 0, the tie keeps the sheet as given, and PaperLeft still reports the whole sheet through its existing else branch. When the given orientation is better, nothing changes at all. A square sheet is always a tie.

One design point deserves a sentence in the code. Only Paper turns; YaoKou and Distance keep their horizontal and vertical meaning. That matches what the existing count2 calculation has always done, so the decision rule agrees with the numbers results() already computes. Whether the gripper margin should follow the sheet when it turns is a press question I leave alone here. Changing it would also change count2 for every caller of results().

The file header describes the flow from BoxShapeLAW through paintMultiShape to results. It needs a sentence on the turning step so it stays true. The comment on result.PaperSize in results() should mention that Paper may be the turned sheet at that point. The old comment about swapping Paper in place for the count is replaced with one describing the helper. Its substance, that Paper is the same afterwards, still holds.

Nothing outside this class changes. CPB still constructs BoxKaiGaiPlane and calls through IBox. The public members keep their names and signatures, and the only new members are private. The generic layout test that runs over box types probably checks invariants such as the grid fitting the reported sheet. Those still hold, because every reported figure is computed against the same turned Paper.

A test should pin down the 560 by 400 example: 6 nets, PaperSize 400 by 560, PaperLeft 10 by 0, UniteLAW 390 by 560, the turned-sheet note as the last message, and Paper back at 560 by 400 after paintMultiShape returns. It should also pin down that a tie, for example 800 by 500 where both ways give 8, keeps the given sheet and still emits the same-orientation note. A preset DPCount must never turn. Calling results() on its own after paintMultiShape must not carry the turned note.

@@ -5,7 +5,9 @@
  * step to work out the count, the leftover and the used area. When DPCount has a nonzero HBoxN,
  * that preset count is taken as given and the leftover is zero. paintMultiShape calls paintShape
  * at each grid origin, paintShape fills pbX and pbY through setPBPoints before drawing, and
- * results packs every figure together with the messages.
+ * results packs every figure together with the messages. Before laying out the grid,
+ * paintMultiShape turns the sheet when the turned sheet holds strictly more nets and no preset
+ * count is in use; the results then describe the turned sheet, and Paper is turned back after.
  */
 using System.Drawing;
 using System.Collections;
@@ -31,6 +33,43 @@
             }
         }
 
+
+        // True only while paintMultiShape lays out and reports on the turned sheet.
+        private bool paperTurned = false;
+
+        /// <summary>
+        /// Swaps the horizontal and vertical sizes of Paper. YaoKou and Distance keep their
+        /// directions, the same way the turned-sheet count in results has always treated them.
+        /// </summary>
+        private void turnPaper()
+        {
+            Paper = new PBSize(Paper.VNumber, Paper.HNumber);
+        }
+
+        /// <summary>
+        /// Number of nets the grid holds on the turned sheet. Paper is swapped for the count and
+        /// swapped back before returning, so the caller sees Paper unchanged.
+        /// </summary>
+        private int countOnTurnedPaper()
+        {
+            turnPaper();
+            int count = BoxShapeCount.BoxCount;
+            turnPaper();
+            return count;
+        }
+
+        /// <summary>
+        /// Turns Paper when the turned sheet holds strictly more nets than the sheet as given.
+        /// A preset count in DPCount is never turned, and a tie keeps the given orientation.
+        /// Returns whether Paper was turned.
+        /// </summary>
+        private bool turnPaperIfBetter()
+        {
+            if (DPCount.HBoxN != 0) return false;
+            if (countOnTurnedPaper() <= BoxShapeCount.BoxCount) return false;
+            turnPaper();
+            return true;
+        }
 
         public BoxKaiGaiPlane():base()
         {
@@ -224,6 +263,9 @@
 
         public PBResults paintMultiShape()
         {
+            // The grid goes on the turned sheet when that holds more nets; x and y below are then
+            // measured on the turned sheet, and so are the counts and leftovers in the results.
+            paperTurned = turnPaperIfBetter();
             for (int i = 0; i < BoxShapeCount.HBoxN; i++)
             {
                 for (int j = 0; j < BoxShapeCount.VBoxN; j++)
@@ -237,7 +279,16 @@
                 }
 
             }
-            return results();
+            PBResults result = results();
+            // Paper is turned back so the object keeps the sheet it was given; the results keep
+            // the turned sheet they were built on. Clearing the flag keeps a later direct call
+            // to results from reporting a turn that no longer applies.
+            if (paperTurned)
+            {
+                turnPaper();
+                paperTurned = false;
+            }
+            return result;
         }
 
         public PBResults results() {
@@ -248,6 +299,7 @@
             result.BoxBII = BoxBII;
             result.Distance = Distance;
             result.PaperSize = Paper;
+            // When paintMultiShape has turned the sheet, Paper is the turned sheet at this point.
             // With a preset count, the reported paper size becomes the used area instead of Paper.
             if (DPCount.HBoxN != 0) result.PaperSize = BoxShapeUniteLAW;
             result.BoxShapeLAW = BoxShapeLAW;
@@ -257,15 +309,16 @@
             result.UniteLAW = BoxShapeUniteLAW;
             ArrayList msg = new ArrayList();
             int count1 = BoxShapeCount.BoxCount;
-            // Paper is swapped in place to test the turned sheet, and swapped back after the
-            // count.
-            Paper = new PBSize(Paper.VNumber, Paper.HNumber);
-            int count2 = BoxShapeCount.BoxCount;
-            Paper = new PBSize(Paper.VNumber, Paper.HNumber);
+            // The other orientation is counted on a temporarily turned sheet; Paper is the same
+            // afterwards.
+            int count2 = countOnTurnedPaper();
             // The same-orientation note is added only when the two counts match and no preset
             // count is in use; the note that follows is always added.
             if (count1 == count2) if (DPCount.HBoxN == 0) msg.Add("此结构横竖拼法一致");
             msg.Add("此结构可采用穿插和矩形二种拼法");
+            // When paintMultiShape has turned the sheet, count1 is the turned count and count2 the
+            // count on the sheet as given, and a last note reports both.
+            if (paperTurned) msg.Add("纸张已转向排版：转向后可拼" + count1 + "个，原方向可拼" + count2 + "个");
             result.PBMessages = msg;
             return result;
         }
